In a month where the year-end excess tax is larger than the tax it is set against, the NIPPAN1 row currently shows a negative principal tax in C72, and the total C74 goes down with it. A payment slip cannot ask for less than nothing. The excess should only reduce a month's tax to zero, C71 should show the amount actually set off in that month, and the rest should reduce the following months of the same year. Entered values must be kept, and months whose excess fits within the tax, with nothing left over from before, must come out as they do today.

C72 is worked out as the tax sum plus C70 minus the absolute value of C71, and nothing limits that subtraction. C71 itself is simply the month's excess as totalled from NSYKEI. When a large refund falls in a month with little tax, the principal tax drops below zero, and C74, being C72 plus C73, follows it. The following month knows nothing about this, because every running total that feeds the row is declared inside the loop and starts again at zero.

Take a month with a tax sum of 50000, C70 of 3000, an excess of 60000 and C73 of 0. The present lines store 60000 in C71, -7000 in C72 and -7000 in C74. If the next month has a tax sum of 40000 and no shortfall or excess, it comes out at 40000 in full, so the 7000 that could not be used never reduces anything. With the new lines the first month gets 53000 in C71 and 0 in C72 and C74, and the second gets 7000 in C71 and 33000 in C72. The two principal amounts add up to 33000 either way, but now neither is negative.

The smallest repair would be to clamp C72 at zero. I reject it for two reasons. The row would no longer add up, since C71 would still show 60000 against 53000 of tax, and the surplus 7000 would silently disappear. Limiting C71 to what is really set off keeps the row's own arithmetic intact, and carrying the remainder forward keeps the money accounted for across the months.

The amount carried lives in a local variable declared before the month loop. A field would be the wrong place: the main calculation constructs this class and adds it to an ordered list, so one instance probably serves many runs, and a leftover from one run would leak into the next. With a local, each calculation starts January from zero and rebuilds the chain from NSYKEI and the entered values. A computed C71 is never read back as a source, so a second run over the same data gives the same figures.

The sign of C71 needs care. The present formula takes an absolute value, and its comment says that -2000 and 2000 mean the same thing, so the excess may arrive with either sign. I therefore keep the sign of the month's own excess when limiting it, and add the carried part by magnitude instead of plain addition. Otherwise a carried 7000 and a new -5000 would cancel to 2000 when the real excess is 12000. If the month has no excess of its own, the sign of the carried amount is used.

Entered cells keep their precedence. When the input check says C71 is not to be calculated, the entered figure is left in the cell and read as the whole excess for that month, including anything brought in from earlier. Adding the carried amount on top would second-guess what the user typed. If the entered figure exceeds the tax, C72 stops at zero and the remainder moves on, as it does for a calculated one. An entered C72 is also left alone; the carry then depends on C71 and the tax, not on that entered result. This does mean C70, and an entered C71, are now read even when C72 is entered, where before they were read only to calculate C72.

The tax base itself could be negative if the NSYKEI totals contain corrections. I do not want to hide that, so the limit applies only to the excess. With a base of -1000 and no excess, C72 stays at -1000 as it is now. With an excess of 2000 on top, the present result is -3000; the new one is -1000, with the whole 2000 passed on. The excess can no longer push the figure further down.

There is one real limitation. Whatever remains after the last row has no later month in this table to go to. Year-end adjustments probably fall in December quite often, so this will occur. December will then show zero instead of a negative amount, and the unused remainder is not written to any column. Passing it into the next year's January would need somewhere to store it, which goes beyond this calculation, so I state the limit in a comment. It also still has to be checked that the NSYKEI excess totals do not already spread a refund over several months; if they do, they should rarely exceed the tax and the new path would hardly be taken.

The ordinary case must not move. With a tax sum of 50000, C70 of 3000 and C71 of -2000, the limit is 53000, so C71 stays -2000, C72 is 51000 and nothing is carried. The two small calculations, joining the carried amount and limiting it to the tax, go into private static helpers so that the sign rules sit in one place and the month loop stays readable. Nothing about how the class is constructed or called changes.

Tests should pin down the ordinary month in both signs, the 60000 example over two months, a remainder that takes three months to use up, and an excess exactly equal to the tax, which must give zero with nothing carried. They should also cover an entered C71 above the tax, an entered C72 in the middle of a chain, a carried amount meeting an excess of the opposite sign, and two consecutive runs giving equal rows.

@@ -2,8 +2,10 @@
  * Fills the NIPPAN1 month rows from the NSYKEI monthly totals. Row m-1 stands for month m, in
  * display order. Six income categories are listed in Kubun. Each supplies its headcount, amount
  * and tax columns, plus year-end shortfall and excess amounts. Those amounts are combined into the
- * principal tax C72 and the total C74. The payment-period columns are taken from the first or
- * second NNOTOK1 row, depending on the half-year.
+ * principal tax C72 and the total C74. An excess larger than the tax of its month only brings
+ * that tax down to zero, and the rest is set against the following months of the year. The
+ * payment-period columns are taken from the first or second NNOTOK1 row, depending on the
+ * half-year.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// 給与所得・退職所得等の所得税徴収高計算書（一般）（NIPPAN1、1～12月の12行）の計算。
-    /// 月別の集計(NSYKEI)を月の行に写す（入力した欄は属性で残す）
+    /// 月別の集計(NSYKEI)を月の行に写す（入力した欄は属性で残す）。
+    /// 当月の税額から引ききれない超過税額は翌月以降の行へ繰り越す
     /// </summary>
     public class CalculateNIPPAN : ICalculate
     {
@@ -41,6 +44,9 @@
                 // NNOTOK1 is read in display order, with its first row used for months 1–6 and its
                 // second row for months 7–12.
                 DataRow[] nnotok = D.T.Tables["NNOTOK1"].Select("", "VIEWIDX");
+                // 引ききれずに翌月へ繰り越す超過税額
+                // What is left after the last row has no later month here and is not written.
+                decimal kurikoshi = 0;
                 for (int m = 1; m <= 12 && m <= rows.Length; m++)
                 {
                     DataRow R = rows[m - 1];
@@ -57,16 +63,26 @@
                         if (Utility.DataFieldInputCheck(R, c + "6")) R[c + "6"] = D[n + "_5_" + m].C;
                         honzei += (decimal)R[c + "6"];
                         // The shortfall and excess amounts are read straight from NSYKEI and do
-                        // not depend on any row column.
+                        // not depend on any row column. chouka is the month's own excess only; the
+                        // part carried from earlier months is joined to it below.
                         husoku += D[n + "_6_" + m].C;
                         chouka += D[n + "_7_" + m].C;
                     }
                     // 年末調整による不足税額(C70)・超過税額(C71)、本税(C72)、延滞税等(C73)、合計額(C74)
                     if (Utility.DataFieldInputCheck(R, "C70")) R["C70"] = husoku;
-                    if (Utility.DataFieldInputCheck(R, "C71")) R["C71"] = chouka;
-                    // Example: a tax sum of 50000, C70 = 3000 and C71 = -2000 give 50000 + 3000 -
-                    // 2000 = 51000; the Abs makes C71 = 2000 give the same result.
-                    if (Utility.DataFieldInputCheck(R, "C72")) R["C72"] = honzei + (decimal)R["C70"] - Math.Abs((decimal)R["C71"]);
+                    decimal zei = honzei + (decimal)R["C70"];
+                    // An entered C71 is kept and stands for the whole excess of the month, with the
+                    // carried part included.
+                    bool keisan = Utility.DataFieldInputCheck(R, "C71");
+                    decimal zengaku = keisan ? AddCarried(chouka, kurikoshi) : (decimal)R["C71"];
+                    // C71 は当月に差し引く額まで、残りは翌月へ
+                    decimal sashihiki = LimitToTax(zengaku, zei);
+                    if (keisan) R["C71"] = sashihiki;
+                    kurikoshi = zengaku - sashihiki;
+                    // Example: a tax sum of 50000, C70 = 3000 and an excess of -2000 give 50000 +
+                    // 3000 - 2000 = 51000; the Abs makes an excess of 2000 give the same result.
+                    // An excess of 60000 gives C71 = 53000 and C72 = 0, and 7000 is carried.
+                    if (Utility.DataFieldInputCheck(R, "C72")) R["C72"] = zei - Math.Abs(sashihiki);
                     // C74 has no input check, so it is always rewritten from the stored C72 and
                     // C73.
                     R["C74"] = (decimal)R["C72"] + (decimal)R["C73"];
@@ -90,5 +106,30 @@
         }
 
         #endregion
+
+        #region 超過税額の繰越
+
+        /// <summary>
+        /// 当月の超過税額に前月からの繰越額を加える。
+        /// 符号は当月の超過税額に合わせる（当月が0のときは繰越額の符号）
+        /// </summary>
+        private static decimal AddCarried(decimal chouka, decimal kurikoshi)
+        {
+            bool minus = chouka != 0 ? chouka < 0 : kurikoshi < 0;
+            decimal gaku = Math.Abs(chouka) + Math.Abs(kurikoshi);
+            return minus ? -gaku : gaku;
+        }
+
+        /// <summary>
+        /// 超過税額のうち当月の税額から差し引ける額（符号は超過税額のまま）
+        /// </summary>
+        private static decimal LimitToTax(decimal chouka, decimal zei)
+        {
+            // A tax of zero or less leaves nothing to set the excess against.
+            decimal gaku = Math.Min(Math.Abs(chouka), Math.Max(zei, 0));
+            return chouka < 0 ? -gaku : gaku;
+        }
+
+        #endregion
     }
 }
